Asking for an offline update while another one is running does nothing: the call returns, the path is forgotten and no report is ever raised for it, so changes under it stay unnoticed until somebody asks again. Such a request should instead be scanned once the running scan has reported, with its own success or failure report. Repeated requests for a path that is already waiting can share one scan. Listeners now get several reports, so each must say which path it answers. Never more than one scan may run at a time, even when listeners are slow.

Update claims the flag with a compare-exchange from 0 to 1, and any caller that finds it already at 1 returns on the spot. The comment above that check says so openly: the call returns at once without raising Updated. Nothing keeps the path, so the request is simply gone. The caller cannot tell this apart from a scan that is still working, because Update has no return value and the event stays silent.

That matters because the running scan does not stand in for the refused one. It calls GetChanges with its own path, and the refused path can be a different folder. Even for the same path, the comparison may already have been made when the second request arrives, so whatever changed in between probably goes unseen. The honest answer to a request during a scan is another scan afterwards.

There is a second problem in the same method, and a queue would lean on it. The flag is cleared before Updated is raised, so that a handler can start a new Update, and then the finally clears it again after the handlers have returned. In between, another thread may have claimed it. Suppose thread 1 has finished and its handler is slow, and thread 2 claims the flag for another path. When the handler returns, thread 1 sets the flag back to 0 although thread 2 is scanning, and a third call then gets in beside it. The promise of one scan at a time breaks exactly when listeners are slow.

So I want two things together: requests that wait, and a flag that each claim releases exactly once. I split the scan out of Update into its own method that returns the exception or null, with its finally as the only place that clears the flag for that claim. The report is raised after that method has returned, when the flag no longer belongs to this call. Handlers can still start a new Update from inside Updated, as they can today.

Update then becomes a loop. It scans and reports its own path, asks for a waiting one, and repeats until there is none or another call has taken the flag. I prefer this to making the second caller block until the flag is free. A blocked caller would change a call that returns at once into one that hangs for a whole scan, and a handler that waits on such a call could stall itself. The cost lands on the call that owns the scan: it may now stay in Update for several scans rather than one.

The delicate part is the handover, where a path could be queued just as the last scan finishes. I make the choice between claiming and queueing under one lock, and the check for a waiting path under the same lock. The owner always clears the flag before it looks at the queue. If the requester gets the lock first while the flag is still 1, its path is in the queue when the owner looks. If the owner looks first, the flag is already 0 and the requester claims it and scans by itself. Clearing the flag needs no lock of its own for this to hold.

When the owner finds a waiting path but cannot claim the flag, it just returns. Somebody else is scanning then, and that call goes through the same loop and takes the queue after its own report. The same reasoning covers a handler that calls Update: the nested call claims the flag, scans, drains what is waiting, and the outer loop finds the queue empty.

Take a scan of A during which Update is called with B. Today the exchange for B returns 1, which is not 0, so the call ends; Updated is raised once, for A, and B is never looked at. With the new loop, B is queued and its call still returns at once. A is scanned and reported, the queue holds one path, the flag goes from 0 to 1 again, B is taken out, scanned and reported, and the next look finds zero paths. Two requests give two reports.

Now let B be requested three times while A runs. The first request queues it and the other two find it there, so B is scanned once and reported once. That is enough, because the scan starts after all three requests. I compare paths only with those waiting, never with the one being scanned, so a request for A during the scan of A does get a second scan. The comparison uses the path's own Equals. If that turns out to be plain reference equality, the worst result is a repeated scan, not a lost one.

With several reports per call, a listener has to know which request a report belongs to, so UpdateEventArgs gets the path. I keep both existing constructors as they are and add one that takes a path and an exception, with Success true when the exception is null. I avoid a constructor with only a path, since an existing call that passes a bare null would then be ambiguous. The dashboard's handler tests e.Success, and that keeps its meaning. It may simply be called more often when requests overlap.

A failing scan must not swallow the requests behind it. The scan method returns the exception, the report goes out with Success false, and the loop carries on with the next path, which gets a result of its own. Batches handled before the throw stay applied, just as now.

Exceptions from handlers need care, because today the success report sits inside the try: a handler that throws there causes a second report with Success false. I keep that with a catch that applies only when the scan itself succeeded. An exception from a handler of a failure report still leaves Update, as it does now. In that case the waiting paths stay in the queue until the next Update has reported, which seems acceptable to me: the flag is already free, so nothing is stuck for good.

For a single request with nothing overlapping, the visible course is unchanged: the three lists are applied in their order, the flag is free before the report, and there is one report. ClientVault starts its update with the path created from an empty relative path, and that call gets the same result, now with the path in the report. Code that relied on overlapping calls being dropped would notice extra scans, but that is the very thing being asked for.

Tests should hold GetChanges open with a fake, call Update with a second path from another thread, check that this call returns, then let go and expect two reports with the right paths in order. Further cases are the same waiting path requested twice, a failing first scan followed by a good one, and a success handler that throws. The one I care about most blocks a handler while another thread scans, releases the handler, and asserts that the flag is still held and that a third request waits.

@@ -1,8 +1,9 @@
 /*
  * Runs one offline scan at a time: Update claims a flag atomically, asks IOfflineChanges for
  * modified, removed and added nodes, and turns each node into a local-change event. The three
- * lists are applied in that order, in batches of 1000. Updated reports success after a full run,
- * or the exception after a failure, and a call made while a scan runs returns without raising it.
+ * lists are applied in that order, in batches of 1000. Updated reports the scanned path, with
+ * success after a full run or the exception after a failure. A path passed to Update while a scan
+ * runs is queued, then scanned and reported after the running one.
  */
 using System.Collections.Generic;
 using IO;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Turns disk-versus-archive differences into pending local-change events. Before each batch of
-    /// events is handed to the replica, the archive is brought in line for that batch.
+    /// events is handed to the replica, the archive is brought in line for that batch. Requests that
+    /// arrive during a scan wait in a queue, where equal paths share one entry.
     /// </summary>
     internal class OfflineEvents : IOfflineEvents
     {
@@ -32,6 +34,12 @@
         /// </summary>
         private int threadSafeBoolBackValue = 0; //>>never use this directly<<
 
+        /// <summary>
+        /// Paths requested while an update ran, oldest first. It is also the lock that makes
+        /// "claim the flag or queue the path" a single step.
+        /// </summary>
+        private readonly Queue<IPath> queuedPaths = new Queue<IPath>();
+
         private readonly IClientArchive archive;
         private readonly IOfflineChanges offlineChanges;
 
@@ -40,6 +48,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// Raised after every scan, on the thread that ran it. That thread may belong to another
+        /// Update call than the one that asked for the path.
+        /// </summary>
         public event EventHandler<UpdateEventArgs> Updated;
 
         public bool IsUpdating
@@ -63,18 +75,37 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Scans the path and reports it through Updated. If a scan is already running, the path is
+        /// queued and this call returns at once; the report follows when its turn has come.
+        /// </summary>
         public void Update(IPath path)
         {
-            // If the flag was already 1, another update holds it, and this call returns at once
-            // without raising Updated.
-            if (System.Threading.Interlocked.CompareExchange(ref threadSafeBoolBackValue, 1, 0) != 0)
+            if (!TryClaimOrQueue(path))
                 return;
 
+            IPath current = path;
+            do
+            {
+                // Scan has released the flag when it returns, so a handler can claim a new Update.
+                Exception error = Scan(current);
+                RaiseUpdated(current, error);
+            }
+            while (TryClaimQueued(out current));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Runs one scan for a caller that has claimed the flag, and releases the flag at the end.
+        /// Returns null after a full run, or the exception that stopped it.
+        /// </summary>
+        private Exception Scan(IPath path)
+        {
             try
             {
-                // The claim above already set the flag to 1, so this leaves it unchanged.
-                IsUpdating = true;
-
                 var changedItems = offlineChanges.GetChanges(path);
 
                 // CreateEvents is lazy, so events are built only as UpdateEventsAndArchive
@@ -88,30 +119,81 @@
                 UpdateEventsAndArchive(removedEntries, EventType.Deleted);
                 UpdateEventsAndArchive(fetchedEntries, EventType.New);
 
-                // Cleared before Updated is raised, so a handler can claim a new Update; the
-                // finally repeats the clear on every path.
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Batches handled before the throw stay applied.
+                return ex;
+            }
+            finally
+            {
+                // The only release of this claim. From here on another call may hold the flag, so
+                // it must not be cleared again.
                 IsUpdating = false;
-                Updated?.Invoke(this, new UpdateEventArgs());
-
-            }
-            catch (Exception ex)
-            {
-                // Batches handled before the throw stay applied. An exception thrown by an Updated
-                // handler in the success call also ends up here, raising Updated a second time
-                // with Success false.
-                IsUpdating = false;
-                Updated?.Invoke(this, new UpdateEventArgs(ex));
-            }
-            finally
-            {
-                IsUpdating = false;
             }
         }
         
 
-        #endregion
-
-        #region private methods
+        /// <summary>
+        /// Reports one scan. If a handler throws on a success report, Updated is raised a second
+        /// time with Success false; an exception thrown on a failure report goes to the caller.
+        /// </summary>
+        private void RaiseUpdated(IPath path, Exception error)
+        {
+            try
+            {
+                Updated?.Invoke(this, new UpdateEventArgs(path, error));
+            }
+            catch (Exception ex) when (error == null)
+            {
+                Updated?.Invoke(this, new UpdateEventArgs(path, ex));
+            }
+        }
+
+        /// <summary>
+        /// Atomically swaps the flag from 0 to 1. False means another update holds it.
+        /// </summary>
+        private bool TryClaim()
+        {
+            return System.Threading.Interlocked.CompareExchange(ref threadSafeBoolBackValue, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Claims the flag for the path, or queues the path if another update holds the flag.
+        /// </summary>
+        private bool TryClaimOrQueue(IPath path)
+        {
+            lock (queuedPaths)
+            {
+                if (TryClaim())
+                    return true;
+
+                // Only waiting paths are compared. The path being scanned may have changed since
+                // it was read, so a new request for it needs another scan.
+                if (!queuedPaths.Contains(path))
+                    queuedPaths.Enqueue(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the flag for the oldest queued path. The caller has released its own claim
+        /// before, so a path queued during its scan is always seen here.
+        /// </summary>
+        private bool TryClaimQueued(out IPath path)
+        {
+            path = null;
+            lock (queuedPaths)
+            {
+                // A failed claim means another call is scanning; it takes the queue afterwards.
+                if (queuedPaths.Count == 0 || !TryClaim())
+                    return false;
+
+                path = queuedPaths.Dequeue();
+                return true;
+            }
+        }
 
         /// <summary>
         /// Every change becomes a non-recursive, normal-priority local change, stored under the names the
@@ -196,8 +278,8 @@
         }
     }
     /// <summary>
-    /// Success is true only from the parameterless constructor; the other constructor sets it false
-    /// and keeps the exception in Ex.
+    /// Success is true from the parameterless constructor and false from the one that takes only an
+    /// exception. With a path, it is true when no exception is given. Ex keeps the exception.
     /// </summary>
     public class UpdateEventArgs : EventArgs
     {
@@ -205,9 +287,21 @@
 
         public readonly Exception Ex;
 
+        /// <summary>
+        /// The path whose scan is reported, or null if none was given.
+        /// </summary>
+        public readonly IPath Path;
+
         public UpdateEventArgs()
         {
             this.Success = true;
+        }
+
+        public UpdateEventArgs(IPath path, Exception ex)
+        {
+            this.Success = ex == null;
+            this.Path = path;
+            this.Ex = ex;
         }
 
         public UpdateEventArgs(Exception ex)
